Switching a report grid to formula display mishandles cells whose stored reference is unusable. If the analysis form a cell refers to no longer exists, the cell can show a formula naming a different form, and a reference with missing parts aborts the whole switch with an exception. Such cells should keep their current content while the remaining cells convert normally, so that a report never shows a false source.

The handler walks every cell with a Tag, splits it on '|', takes index 1 as the form sn and searches fm.dfm.formsList for a form with that sn. Only a match writes formulaIRIndex, yet that variable is declared once, outside both loops, with the start value "0". When the search finds nothing, it still holds whatever the previous cell left there, and the form-level name is built from it. Separately, strArray[1], strArray[2] and strArray[3] are read with no check on the length of the array.

Take a grid where form 7 sits at formIndex 3 and no form has sn 9. The Tag "x|7|-1|A" gives "IR3.A", which is right. If the next tagged cell carries "x|9|-1|B", it currently becomes "IR3.B", a believable reference to the wrong form; as the first tagged cell it would become "IR0.B". With the new lines it keeps what it had, say 12.5, in either position. A Tag of "x|7" currently passes strArray[1] and then throws IndexOutOfRangeException at strArray[2], so cells before it are already rewritten and cells after it are never reached. With the new lines that cell is passed over and the loop goes on.

I clear formulaIRIndex to null for each cell and treat null after the search as "no such form". Resetting it to "0" would be smaller, but it would still print "IR0.B", which reads like a real reference. Writing an error text into the cell is another option, but it would destroy the value the user has, and nothing in this code suggests such a marker. Leaving the cell alone probably also fits how a missing curve is treated further down, though I still have to check that part.

The length test has to come before the first index and must ask for at least four parts, because the highest index read is 3. Tags with more than four parts go on working, since the extra parts are ignored today as well. An empty Tag string splits into one part and is therefore skipped. Both checks use continue inside the cell loop, so they skip one cell and not the row. The comments on the Tag layout and on the carried-over index describe the old behaviour and need to change with it. ReportDataGridView only assigns _gridView and calls initGridViewMenuStrip, so it needs no adjustment.

A test should place a valid cell directly before one whose form is missing and check that the second keeps its value, then repeat with the missing form first. Another should put "x" and "x|7" ahead of a valid cell and check that nothing throws and that the valid cell still becomes "IR3.A". A four-part Tag with a known form must give the same text as now. Under which conditions the menu offers this action still has to be checked, so the test probably does best to trigger the item's click directly.

@@ -591,12 +591,13 @@
             if (grid.Columns.Count <= 1)
             { return; }
             
-            // Each cell Tag is split on '|' into at least four parts: index 1 is the analysis form
-            // sn, index 2 the curve sn, index 3 the data column. Index 0 is not read.
+            // Each cell Tag is split on '|'. A usable Tag has at least four parts: index 1 is the
+            // analysis form sn, index 2 the curve sn, index 3 the data column. Index 0 is not
+            // read. A cell with a shorter Tag keeps its current value.
             string relationFormulaTag;
-            // Declared outside the loops and never reset. If no form matches a cell's sn, that
-            // cell reuses the previous cell's index, or "0" for the first cell.
-            string formulaIRIndex = "0";
+            // Cleared for every cell. It stays null when no form matches the cell's sn, and such a
+            // cell keeps its current value too.
+            string formulaIRIndex;
             uint formsIndex;
             string formsSn, curveSn,dataColumn;
             string[] strArray;
@@ -609,10 +610,16 @@
                         relationFormulaTag = c.Tag.ToString();
                         strArray = relationFormulaTag.Split('|');
 
-                        // A Tag with fewer than four parts throws IndexOutOfRangeException here or
-                        // below.
+                        // An incomplete Tag names no formula. Only this cell is skipped, so the
+                        // rest of the grid is still converted.
+                        if (strArray.Length < 4)
+                        {
+                            continue;
+                        }
                         formsSn = strArray[1];
 
+                        // Forget the index found for the previous cell before searching again.
+                        formulaIRIndex = null;
                         foreach (FormAnalysis f in fm.dfm.formsList)
                         {
                             if (f.formSn.ToString() == formsSn)
@@ -621,6 +628,11 @@
                                 formulaIRIndex = formsIndex.ToString();
                                 break;
                             }
+                        }
+                        // The analysis form is gone, so no correct formula text can be built.
+                        if (null == formulaIRIndex)
+                        {
+                            continue;
                         }
                         curveSn = strArray[2];
                         dataColumn = strArray[3];
